In `Texts`, all twenty-six firmware update strings, from the dialog messages to the update step labels, spell out the same route to the current language manager. Only the key differs, yet it sits at the far end of a long line of boilerplate, so a wrong or swapped key is easy to miss, and changing how these strings are fetched means touching every one of them. Please state that route once for the firmware update and update step texts. Property names, accessibility, keys and returned strings must stay as they are, and a language switch must still show on the next read. The other text groups are out of scope.

Every firmware update text is a getter whose body is `LangManager.Current.GetLocal` with a literal key. Thirteen of them serve the update dialogs and another thirteen serve the update steps and the up-to-date label. The bodies are identical apart from the key, so the knowledge of how a text is found is written out twenty-six times, while the only interesting part of each line is the string at its end.

That costs something in two ways. When I check a property against its key, I have to read past the same expression each time, and the pairs are close enough to confuse: `updatestep_verify_firmware` and `updatestep_verify_bootloader` sit on neighbouring lines. And if the lookup for these texts ever needs to change, each getter has to follow, with nothing to catch one that is forgotten.

I give the class one private method, `Lookup`, which takes a key and returns `LangManager.Current.GetLocal(key)`. Each of the twenty-six getters then returns `Lookup` with the literal it uses today. The method is private because it is purely a detail of this class; callers should keep going through the named properties rather than passing raw keys around. I put it next to the `LanguageChanged` field, ahead of the first getter that uses it.

The timing of the read is the one thing I must not disturb. `LangManager.Current` is evaluated inside each getter today, so the text follows whichever manager is current at that moment. `Lookup` evaluates it inside its own body, on every call. Holding the manager in a static field would look tidier, but it would pin the texts to whatever was current when the class was initialised, and turning the properties into initialised fields would freeze the strings themselves. I say so in the comment on the method, since that is the tempting mistake for the next person. The existing remark that each getter does a fresh lookup remains correct.

Two shorter forms suggest themselves and I reject both. Deriving the key from the property name fails at once: `FirmwareUpdateAvailable` reads `software_new_update_text`, and `IosFlightmodeTitle` reads `software_update_ios_reconnect_title`, so neither follows from its name. A helper that prepends `updatestep_` would fit twelve of the step texts, but `UpdatePageUpToDate` in the same group uses `updatepage_uptodate`. It would also mean that a search for a full key no longer finds the property that reads it. Keeping whole literals preserves that search.

Take `FirmwareUpdateFail` as an example. Today its getter reads `LangManager.Current` and calls `GetLocal("software_update_fail")`. Afterwards it calls `Lookup("software_update_fail")`, which reads `LangManager.Current` and makes the same `GetLocal` call with the same argument, then passes the result back untouched. `UpdateStepRebootManually` behaves alike with `updatestep_reboot_manually`. If the language changes between two reads of either property, the second read goes to the new current manager both before and after.

Failure behaves the same way too. If `Current` were null, reading one of these properties would throw a null reference exception today, and it still would, only from one call deeper in the stack. Whatever `GetLocal` does with a key it does not know also passes straight through, because `Lookup` neither catches nor substitutes anything. I add no fallback there, since that would alter what the user sees and nothing here asks for it.

Callers need no adjustment. The firmware update page, the update steps and the Bluetooth code read these properties by name as plain strings, and every name, type and `internal` modifier stays put. I limit the work to the firmware update area, which forms a self-contained set of texts, and leave the remaining groups in the class with their present bodies. They can move to the same method later without any further preparation, and until then both forms give equivalent lookups.

The risk that remains is a slip in copying a key, which the compiler cannot notice because every key is just a string. A test worth having would pair each of the twenty-six properties with its expected key and compare the property's value with what `LangManager.Current.GetLocal` returns for that key. A second one should read a property, switch the language, and read it again, to pin down that nothing is held between reads. How easily a test can switch the language depends on `LangManager`, so that still has to be checked; short of that, comparing the literals side by side covers the main danger.

@@ -19,39 +19,47 @@
 		public static EventHandler LanguageChanged;
 
 		/// <summary>
+		/// Reads LangManager.Current on every call; do not cache it, or a language switch is missed.
+		/// </summary>
+		private static string Lookup(string key)
+		{
+			return LangManager.Current.GetLocal(key);
+		}
+
+		/// <summary>
 		/// Firmware update dialog texts, including the iOS reconnect messages. Each getter does a
 		/// fresh lookup, so reading one in a loop repeats the lookup every time.
 		/// </summary>
-		internal static string FirmwareUpdateTitle { get { return LangManager.Current.GetLocal("software_update"); } }
-		internal static string FirmwareUpdateAvailable { get { return LangManager.Current.GetLocal("software_new_update_text"); } }
-		internal static string FirmwareUpdateWarning { get { return LangManager.Current.GetLocal("software_update_warn_text"); } }
-		internal static string FirmwareUpdateSuccess { get { return LangManager.Current.GetLocal("software_update_success"); } }
-		internal static string FirmwareUpdateFail { get { return LangManager.Current.GetLocal("software_update_fail"); } }
-		internal static string FirmwareUpdateReset { get { return LangManager.Current.GetLocal("software_update_reset"); } }
-		internal static string IosFlightmodeTitle { get { return LangManager.Current.GetLocal("software_update_ios_reconnect_title"); } }
-		internal static string IosFlightmodeMessage { get { return LangManager.Current.GetLocal("software_update_ios_reconnect_text"); } }
-		internal static string IosOldVersionMessage { get { return LangManager.Current.GetLocal("software_update_ios_text"); } }
-		internal static string FirmwareUpdateContinueUpdate { get { return LangManager.Current.GetLocal("software_update_continue_update"); } }
-		internal static string ActionStartUpdate { get { return LangManager.Current.GetLocal("action_software_update_start"); } }
-		internal static string UpdateCancelWarning { get { return LangManager.Current.GetLocal("software_update_warn_cancel"); } }
-		internal static string UpdateCancelWarningConfirm { get { return LangManager.Current.GetLocal("software_update_cancel_confirm"); } }
+		internal static string FirmwareUpdateTitle { get { return Lookup("software_update"); } }
+		internal static string FirmwareUpdateAvailable { get { return Lookup("software_new_update_text"); } }
+		internal static string FirmwareUpdateWarning { get { return Lookup("software_update_warn_text"); } }
+		internal static string FirmwareUpdateSuccess { get { return Lookup("software_update_success"); } }
+		internal static string FirmwareUpdateFail { get { return Lookup("software_update_fail"); } }
+		internal static string FirmwareUpdateReset { get { return Lookup("software_update_reset"); } }
+		internal static string IosFlightmodeTitle { get { return Lookup("software_update_ios_reconnect_title"); } }
+		internal static string IosFlightmodeMessage { get { return Lookup("software_update_ios_reconnect_text"); } }
+		internal static string IosOldVersionMessage { get { return Lookup("software_update_ios_text"); } }
+		internal static string FirmwareUpdateContinueUpdate { get { return Lookup("software_update_continue_update"); } }
+		internal static string ActionStartUpdate { get { return Lookup("action_software_update_start"); } }
+		internal static string UpdateCancelWarning { get { return Lookup("software_update_warn_cancel"); } }
+		internal static string UpdateCancelWarningConfirm { get { return Lookup("software_update_cancel_confirm"); } }
 		/// <summary>
 		/// Labels for single update steps, from preparing and uploading through verifying,
 		/// rebooting and reconnecting, plus done, skipped and failed states.
 		/// </summary>
-		internal static string UpdateStepUploadFirmware { get { return LangManager.Current.GetLocal("updatestep_upload_firmware"); } }
-		internal static string UpdateStepUploadBootloader { get { return LangManager.Current.GetLocal("updatestep_upload_bootloader"); } }
-		internal static string UpdateStepRebootDevice { get { return LangManager.Current.GetLocal("updatestep_reboot_device"); } }
-		internal static string UpdateStepVerifyFirmware { get { return LangManager.Current.GetLocal("updatestep_verify_firmware"); } }
-		internal static string UpdateStepVerifyBootloader { get { return LangManager.Current.GetLocal("updatestep_verify_bootloader"); } }
-		internal static string UpdateStepPrepare { get { return LangManager.Current.GetLocal("updatestep_prepare"); } }
-		internal static string UpdateStepDone { get { return LangManager.Current.GetLocal("updatestep_done"); } }
-		internal static string UpdateStepSkip { get { return LangManager.Current.GetLocal("updatestep_skip"); } }
-		internal static string UpdateStepFailed { get { return LangManager.Current.GetLocal("updatestep_failed"); } }
-		internal static string UpdateStepReconnect { get { return LangManager.Current.GetLocal("updatestep_reconnect"); } }
-		internal static string UpdateStepConnectionFailed { get { return LangManager.Current.GetLocal("updatestep_connection_failed"); } }
-		internal static string UpdateStepRebootManually { get { return LangManager.Current.GetLocal("updatestep_reboot_manually"); } }
-		internal static string UpdatePageUpToDate { get { return LangManager.Current.GetLocal("updatepage_uptodate"); } }
+		internal static string UpdateStepUploadFirmware { get { return Lookup("updatestep_upload_firmware"); } }
+		internal static string UpdateStepUploadBootloader { get { return Lookup("updatestep_upload_bootloader"); } }
+		internal static string UpdateStepRebootDevice { get { return Lookup("updatestep_reboot_device"); } }
+		internal static string UpdateStepVerifyFirmware { get { return Lookup("updatestep_verify_firmware"); } }
+		internal static string UpdateStepVerifyBootloader { get { return Lookup("updatestep_verify_bootloader"); } }
+		internal static string UpdateStepPrepare { get { return Lookup("updatestep_prepare"); } }
+		internal static string UpdateStepDone { get { return Lookup("updatestep_done"); } }
+		internal static string UpdateStepSkip { get { return Lookup("updatestep_skip"); } }
+		internal static string UpdateStepFailed { get { return Lookup("updatestep_failed"); } }
+		internal static string UpdateStepReconnect { get { return Lookup("updatestep_reconnect"); } }
+		internal static string UpdateStepConnectionFailed { get { return Lookup("updatestep_connection_failed"); } }
+		internal static string UpdateStepRebootManually { get { return Lookup("updatestep_reboot_manually"); } }
+		internal static string UpdatePageUpToDate { get { return Lookup("updatepage_uptodate"); } }
 		/// <summary>
 		/// This label reads the key flush_selection, whose name differs from the property's.
 		/// </summary>
